When the pack or level selector opens, the list jumps to the current pack or to the last unlocked level, at a fixed 100 units per row. The jump is never limited. With the current pack near the end of the list, or every level unlocked, the list scrolls past its last item and leaves an empty area where rows should be. Short lists that already fit are scrolled too.

The list should still open near the current item but should never be scrolled beyond its end. The row height used for this scroll should be adjustable rather than a literal, and the limit should be possible to switch off.

Today both lists compute a scroll offset as an index times 100. In populatePackList the index is LevelManager.Instance.currentPackIdx, and the result is applied at once: the panel's clipRange is lowered by that amount and the grid's parent is raised by it. In populateLevelList the index is last, the position of the last unlocked level, and the same shift is applied a frame later through repositionList. Neither path looks at how many items the list holds or at how tall the clipped area is.

That is the cause of the empty area. With 10 packs, a clip height of 400 and currentPackIdx 9, the pack list scrolls 900 units. The item at index 9 ends up at the top, and the rest of the visible area shows nothing below it. The level list behaves the same way. With 20 levels all unlocked, last is 19 and the scroll is 1900. With only 3 levels, where everything would fit without scrolling, last is 2 and the list still scrolls by 200, so two items leave the view for no reason.

I want one helper that both lists call. It returns the index times a configurable row spacing, clamped so that the scroll never exceeds the total list height minus the visible height. The clipped height is clipRange.w of the UIPanel on the grid's parent. That is the same component the pack path already reads its clipRange from, and the same one repositionList modifies, so I am not assuming any component that is not already used there. The clamp upper bound is itemCount * listItemSpacing - clipRange.w, floored at zero. When the whole list fits, the offset becomes 0.

I considered a simpler option: keep the inline arithmetic in each populate method and add a Mathf.Min there. The two call sites would then have to repeat the panel lookup and the clamp math. Keeping the logic in one place also lets the spacing and the switch apply to both lists the same way. I also considered reading the spacing from the grid's own cell height. That would change today's behaviour whenever a prefab's grid cell differs from 100. A field with a default of 100 keeps today's row step exactly, and the scene setup can still adjust it.

The two new public fields are listItemSpacing, an int defaulting to 100, and clampListScroll, a bool defaulting to true. The menu is built in code by the scene setup, which assigns prefabs, roots and labels but not these fields, so their initialisers apply. Nothing that code sets today is renamed or changed. With clampListScroll set to false, the helper returns exactly index times spacing, which matches today's result whenever the spacing is left at 100. That gives an easy way back to the old behaviour if a prefab's layout does not start at the top of the clip area. I think the layout does start there, but that is probably so rather than certain, and it still has to be checked against the list prefabs.

Timing does not change. The pack list still applies the shift immediately. The level list still computes the offset before starting repositionList and applies it a frame later. Computing the level offset early is safe because clipRange at that point is still the fresh prefab's value: switchDisplay has just destroyed the old list root and instantiated a new one, so no earlier shift has been applied to this panel. The item count passed in is levels.Count for the level list and gamePref.packs.Count for the pack list. Those are the same collections the loops iterate, so the count matches the number of items created.

There are a few edge cases. If the panel has no clipping and clipRange.w is 0, the upper bound becomes itemCount * spacing. That is at least index * spacing for any valid index, so nothing is clamped and the result equals today's value. The lower bound of 0 only matters if an index is negative, which the pack and level data should not produce. An empty level list gives last 0 and a bound of zero, so the offset stays 0 as it does today. Rounding clipRange.w with Mathf.RoundToInt keeps the offset an int, as clipMove already is, and repositionList's signature stays the same.

Working through the examples with the new lines and a 400-unit clip height: 10 packs with currentPackIdx 9 gives a bound of 1000 - 400 = 600, so the offset is 600 instead of 900. The last four packs then fill the view exactly. With currentPackIdx 3 the offset stays 300, identical to today. For levels, 20 unlocked levels give 1600 instead of 1900. Three levels give 0 instead of 200, because the list already fits.

The comments next to both clipMove lines describe 100 units per index. I am updating them to say that 100 is the default spacing and that the result is clamped, so they stay true.

A test should build a list root with a known clip height, populate it with N items, and check the offset for an index in the middle, which must be unchanged. It should also check an index near the end, which must equal N * spacing - height. A third case should use a list shorter than the view and expect 0. A final case with clampListScroll off should confirm the raw index times spacing for that same short list.

@@ -52,6 +52,10 @@
 	public BubbleCaroussel BBCaroussel;
 	// Logo 3D object.
 	public GameObject Logo3D;
+	// height of one row in the pack and level lists, used to scroll to the current item.
+	public int listItemSpacing = 100;
+	// keep the pack and level lists from scrolling past their last item.
+	public bool clampListScroll = true;
 	
 	
 	// instance in order to call method from outside.
@@ -224,9 +228,10 @@
 
 		}
 		
-		// Scrolls 100 units per pack index. Index 3 lowers the clip range by 300 and raises the
-		// panel by 300, so the list opens near the current pack.
-		int clipMove = LevelManager.Instance.currentPackIdx * 100;
+		// Scrolls listItemSpacing units per pack index (100 by default). Index 3 lowers the clip
+		// range by 300 and raises the panel by 300, so the list opens near the current pack. The
+		// offset is clamped so the last pack never scrolls above the bottom of the clip area.
+		int clipMove = listScrollOffset(packSelectionRootObj.grid, LevelManager.Instance.currentPackIdx, LevelManager.Instance.gamePref.packs.Count);
 		packSelectionRootObj.grid.transform.parent.GetComponent<UIPanel>().clipRange-= new Vector4(0, clipMove, 0, 0);
 		packSelectionRootObj.grid.transform.parent.localPosition += new Vector3(0, clipMove, 0);
 
@@ -301,8 +306,9 @@
 		
 		levelSelectionRootObj.grid.repositionNow = true;
 		
-		// For example, last 4 gives a scroll of 400 units.
-		int clipMove = last * 100;
+		// For example, last 4 gives a scroll of 400 units with the default spacing, unless that
+		// would move the end of the list above the bottom of the clip area.
+		int clipMove = listScrollOffset(levelSelectionRootObj.grid, last, levels.Count);
 		// Unlike the pack list, this shift is applied a frame later through the coroutine, after
 		// the grid has been asked to reposition.
 		StartCoroutine(repositionList(levelSelectionRootObj.grid,clipMove));
@@ -310,6 +316,25 @@
 		// level selection label.
 		SelectPackLabel.gameObject.SetActive(false);
 		SelectLevelLabel.gameObject.SetActive(true);	
+	}
+	
+	/// <summary>
+	/// Scroll offset that brings item itemIdx to the top of the list. When clampListScroll is set,
+	/// the offset is limited so the list never scrolls past its last item, and a list that fits in
+	/// the clip area is not scrolled at all.
+	/// </summary>
+	int listScrollOffset(UIGrid grid, int itemIdx, int itemCount)
+	{
+		int clipMove = itemIdx * listItemSpacing;
+		if (!clampListScroll)
+		{
+			return clipMove;
+		}
+		UIPanel panel = grid.transform.parent.GetComponent<UIPanel>();
+		// clipRange.w is the visible height of the list. Without clipping it is 0 and nothing is
+		// clamped.
+		int maxMove = itemCount * listItemSpacing - Mathf.RoundToInt(panel.clipRange.w);
+		return Mathf.Clamp(clipMove, 0, Mathf.Max(0, maxMove));
 	}
 	
 	// scroll list to the given offset
